In the item form of a solicitation order, both refusals of the served quantity repeat the same steps around a different message. State that refusal behaviour once, so the two rules cannot drift apart. Messages, focus, check order and results must stay as they are.

ValidateBeforeSave applies two rules to edtQtdAtendidaEstoque: its value must be above zero, and it must not exceed the value in edtQuantidade. When a rule fails, its branch calls ControlMessage.ShowMessage, puts the focus on edtQtdAtendidaEstoque and returns false. Only the message text differs between the two branches. Anyone who changes how a refusal behaves has to do it twice, and a missed Focus call in one branch would be easy to overlook.

I move those three steps into a private method, RejeitarQtdAtendida, which takes the message and always returns false. Each branch can then return its result directly, so the condition and its message are all that is left to read there. Merging the two conditions into one if would not work as well, because the user needs to know which rule failed and the message would have to be chosen by a second test. I also leave the control out of the parameters: both rules refuse the same field, so an extra argument would only suggest a variation that does not exist.

The conditions stay exactly as they are, including the decimal casts and the order of the checks. With a Quantidade of 10, a served quantity of 0 shows "A Quantidade Atendida deve ser informada." and returns false, both today and afterwards. A value of 12 passes the first check, shows "A Quantidade Atendida não pode ser maior que a Quantidade." and returns false in both versions. A value of 5 reaches return true, and so does exactly 10, because the second comparison is strict.

The search form refers to this class only through typeof, so a new private method does not affect it. A test should pin down the values 0, 5, 10 and 12 against a Quantidade of 10, checking the returned value and, for the two refusals, the message and that the focus lands on edtQtdAtendidaEstoque.

@@ -85,19 +85,24 @@
             // 10, a served quantity of 0 fails here, 12 fails the next check, and 5 passes both.
             if ((decimal)edtQtdAtendidaEstoque.EditValue <= 0)
             {
-                ControlMessage.ShowMessage("A Quantidade Atendida deve ser informada.");
-                edtQtdAtendidaEstoque.Focus();
-                return false;
+                return RejeitarQtdAtendida("A Quantidade Atendida deve ser informada.");
             }
 
             if ((decimal)edtQtdAtendidaEstoque.EditValue > (decimal)edtQuantidade.EditValue)
             {
-                ControlMessage.ShowMessage("A Quantidade Atendida não pode ser maior que a Quantidade.");
-                edtQtdAtendidaEstoque.Focus();
-                return false;
+                return RejeitarQtdAtendida("A Quantidade Atendida não pode ser maior que a Quantidade.");
             }
 
             return true;
+        }
+
+        private bool RejeitarQtdAtendida(string mensagem)
+        {
+            // Both rules refuse the same field, so the message is all that varies. The result is
+            // always false, which lets ValidateBeforeSave return it directly.
+            ControlMessage.ShowMessage(mensagem);
+            edtQtdAtendidaEstoque.Focus();
+            return false;
         }
 
         private void FormManPedidoSolicitacaoItens_Shown(object sender, EventArgs e)
